A caller that wants to know what kind of dependent values an ICAETable holds has to call two separate checks and combine the results itself. Nothing says which check wins when both could be true, so an all-zero table may be handled as an ordinary constant one. Managed callers should get one answer that tells all-zero, constant and varying tables apart. The native interface layout and the existing members must stay exactly as they are.

ICAETable describes its dependent values through two independent methods, areAllDependentValuesZero and hasConstantDependentValues. Each returns a bool, and neither declaration says how it relates to the other. Mathematically, a table full of zeros is also constant, but the declarations do not say whether the native hasConstantDependentValues returns true for it. Any caller that needs to tell the three situations apart must therefore choose a call order, and a caller that asks about constancy first can lose the zero case.

I want that decision made once, next to the interface. The obvious spot, a new member on ICAETable, is not available. The interface is a ComImport declaration whose vtable slots follow declaration order, so an extra method would point at a slot that the native object probably does not have. An extension method avoids this, because it is ordinary managed code that calls the two existing slots. A caller that gets its table from getTable() can use the new method on the result directly, and its existing calls compile as before.

For the result I prefer an enum, CAETableDependentState, to a pair of bools. Two bools allow four combinations, and one of them, all zero but not constant, makes sense only as a quirk of the native side. The enum has exactly three values. I put Varying first, so that an uninitialised variable holds the state that makes no special claim about the table. The method is called getDependentState, in the same camel case as the interface members, so that it reads naturally beside them.

The order of the checks is the important part. The method asks areAllDependentValuesZero first and returns AllZero immediately if it is true. Only otherwise does it ask hasConstantDependentValues and choose between Constant and Varying. Suppose the zero check gives true and the constant check would also give true. Today a caller that tests constancy first treats that table as merely constant, whereas getDependentState returns AllZero. If the constant check would give false for the same table, the result is still AllZero, so the answer does not depend on the native convention. With false from the zero check and true from the constant check, the result is Constant, and with false from both it is Varying.

Failures need no extra handling. Neither check is declared with PreserveSig, so a failing HRESULT surfaces as an exception, and the extension method lets it pass through. Turning a failure into Varying would hide a broken table behind a plausible answer. An all-zero table costs one COM call and every other table costs two. One thing still has to be checked: a project that embeds these interop types probably cannot use the static class that way, and would have to reference the assembly normally.

A test can use a managed class that implements ICAETable and returns fixed bools. It should cover all four combinations of the two checks, and in particular expect AllZero whenever the zero check is true. It should also confirm that hasConstantDependentValues is not called in that case, and that an exception thrown by either check reaches the caller unchanged.

@@ -4,9 +4,22 @@
  * name, the independent and dependent values, and two yes-or-no checks on the dependent values.
  * Each member is a method whose vtable slot follows declaration order. Object results come back as
  * COM interface pointers that the runtime wraps for managed callers.
+ * An extension method combines the two checks into one state. It is managed code outside the
+ * interface, so the vtable layout does not depend on it.
  */
 namespace Melmedex.Common.Interop.CAERepObjects
 {
+    /// <summary>
+    /// The kind of dependent values a table holds. The states exclude each other: a table whose
+    /// values are all zero is AllZero, never Constant.
+    /// </summary>
+    public enum CAETableDependentState
+    {
+        Varying,
+        Constant,
+        AllZero
+    }
+
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("19eb024e-f6c3-4ee9-88e5-c5ae2e10df83")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,4 +62,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(7)]
         bool hasConstantDependentValues();
     }
+
+    /// <summary>
+    /// Managed additions to ICAETable. They must stay out of the interface, because a new member
+    /// there would claim a vtable slot.
+    /// </summary>
+    public static class CAETableExtensions
+    {
+        /// <summary>
+        /// The zero check runs first, so the result for an all-zero table does not depend on
+        /// whether the native side also reports it as constant. A failure in either check throws.
+        /// </summary>
+        public static CAETableDependentState getDependentState(this ICAETable table)
+        {
+            if (table.areAllDependentValuesZero())
+            {
+                return CAETableDependentState.AllZero;
+            }
+            return table.hasConstantDependentValues() ? CAETableDependentState.Constant : CAETableDependentState.Varying;
+        }
+    }
 }
